The selected row of the table is marked only by a change in the style of its thin border lines, which is easy to miss among neighbouring rows, above all when the focus is elsewhere. Give the selected row a highlight as well: a tooltip-style system background across the whole row, with matching text colour in its cells, on by default. The code that owns a row should be able to choose both colours or turn the highlight off, with immediate effect on a row already selected. Deselecting must restore the ordinary colours. Border and focus behaviour stay as they are.

SelectRow is the only place here that marks a row as selected, and its opening comment says what the mark consists of: flat single-line borders for a selected row and 3D borders for the others. The assignments at its end agree, giving the border labels BorderStyle.Fixed3D when the row is not selected. Nothing in that description touches the cells themselves. The user therefore has to tell a flat thin line from an etched thin line, which is a weak cue.

It matters because a row is rarely alone. The table creates its rows in an array of eight and holds one of them as its selected row, so the eye has to find one slightly different outline in a stack of similar ones. While the task has focus, the caret may help. The comment in SelectRow says the row is shown and focused only when the task already holds focus, so when another form is active the borders are all that remains.

I want the selected row filled with a colour, cells and gaps alike. For the defaults I take SystemColors.Info as background and SystemColors.InfoText as text. They are a designed pair, so they stay legible together when the user switches to another Windows theme, and the background is normally pale enough to read as a hint. SystemColors.Highlight is the obvious rival, but it usually means selected text, and using it for a whole row could hide a text selection inside an editor.

Turning the highlight on by default is deliberate. The table builds rows with the parameterless constructor, so an option that starts switched off would change nothing until some other code learned about it. Existing construction code keeps compiling and gets the new look, which is the visible difference being asked for. An owner that prefers the present appearance sets SelectedBackColor to Color.Empty, and the border style is then the only mark again.

Two colours are needed and not one. If an owner could pick only the background, a dark choice would leave dark text on it. SelectedForeColor covers that, and Color.Empty there means each cell keeps its ordinary text colour. I let an empty background switch off the whole highlight, text colour included, because coloured text on an ordinary background would be a third kind of mark that nobody asked for.

Restoring the ordinary colours is the part most easily done wrong. Writing fixed colours into the deselect branch would repeat values the editors already receive during initialisation, and the two could drift apart. I instead read BackColor and ForeColor back from each editor straight after InitializeComponent in the constructor and keep them by index. A later change to one cell's ordinary colour is then followed automatically, even if the three cells stop sharing the same look.

For the gaps between the cells, the simplest idea is to set the row's own BackColor. I avoid it because the row may be inheriting that colour from its parent, or the owner may have assigned one. Reading the property gives the resolved colour and does not say which case applies, so writing it back could freeze an inherited colour. Overriding OnPaintBackground leaves the property alone: the base class paints first, and the highlight is filled over the clip rectangle only while the row is highlighted.

The row also has to remember whether it is selected. SelectRow receives that as an argument and today keeps it nowhere, which is fine when every effect happens inside the call. Painting happens later, and a colour can be changed between two calls, so I store the flag in isSelected. The combined condition, selected and with a background that is not empty, lives in one private property, so the cells and the painted gaps cannot disagree.

Order inside SelectRow deserves care. Focusing the row can raise its Enter handler, and that probably leads back into the table, which might call SelectRow on this or another row before the outer call finishes. The border styles are assigned after the focus step today, so the outermost call has the last word. I set isSelected and refresh the colours after the borders, at the very end, so the highlight follows the same rule and the two marks settle on the same answer.

Take SelectRow(true) with the defaults. Under the present lines the outline changes to FixedSingle and no colour changes at all. Under the new ones the outline changes identically, then each of the three editors gets Info as background and InfoText as text, and the row is invalidated so its gaps are filled with Info too. A following SelectRow(false) gives Fixed3D borders, puts each editor's recorded colours back, and the next paint shows only what the base class draws.

Now take an owner that sets SelectedBackColor to Color.Empty on a row already selected. The setter refreshes at once, the highlight condition becomes false, and the cells return to their recorded colours while the borders stay flat, since the setter never touches them. Setting SelectedForeColor to Color.Empty instead keeps the Info background and gives the text its ordinary colour. On a row that is not selected, either setter only stores the value and writes the ordinary colours again.

Some limits remain. The editor is a runtime control, and whether it changes its own colours on focus or when it becomes read-only still has to be checked; if it does, its choice could replace the highlight on that cell. A disabled cell probably draws its text in grey whatever ForeColor says. A partly transparent background may be refused by the editors, so the property's comment asks for an opaque colour. Code that recolours an editor after construction would find the recorded colour back after the next selection change.

Besides the code, two comments would become incomplete. The file header says SelectRow switches the border style to mark the row, and the comment inside SelectRow describes the mark as borders only. Both have to mention the colours, and the header should name the two properties, because that is where someone looking after the table would learn that the highlight can be adjusted. The sentence about focus in SelectRow stays true and is left as it is.

A test can create a row, give it a table whose task does not hold focus, and compare colours around SelectRow. I would pin down that selecting gives all three editors Info and InfoText, that deselecting returns exactly the colours they had after construction, that an empty background leaves them unchanged while the borders still switch, and that assigning a new colour to a selected row shows without another SelectRow call. The row's own BackColor should read the same throughout.

@@ -2,7 +2,8 @@
  * Displays one row of a table as a user control with three text editors, separated by thin border
  * labels. The parent table supplies data through DataInitialize and exposes the current record,
  * which InitializeData copies into the editors. The row hides itself when DataInitialize returns
- * false. SelectRow switches the border style to mark the selected row. The Enter and Validated
+ * false. SelectRow switches the border style and the highlight colours to mark the selected row;
+ * SelectedBackColor and SelectedForeColor choose those colours. The Enter and Validated
  * handlers report focus moves to the task's executionControl, copy user edits back into the task's
  * record, and then run ExecuteFlow. Table must be set before InitializeData or any handler runs,
  * because parentTask is reached through it.
@@ -27,6 +28,26 @@
     /// </summary>
     private Tabela_wysokosci_swiadczen_PRTable parentTable;
     
+    /// <summary>
+    /// Last state passed to SelectRow, kept for painting and for colour changes made while the row
+    /// is already selected.
+    /// </summary>
+    private bool isSelected = false;
+    
+    private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+    
+    private System.Drawing.Color selectedForeColor = System.Drawing.SystemColors.InfoText;
+    
+    /// <summary>
+    /// The editors that take part in the highlight. The two colour arrays below use the same
+    /// indexes and hold the colours each editor has while the row is not highlighted.
+    /// </summary>
+    private KMPRuntime.UI.TextEditor[] cells;
+    
+    private System.Drawing.Color[] cellBackColors;
+    
+    private System.Drawing.Color[] cellForeColors;
+    
     public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia;
     
     public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia;
@@ -52,6 +73,19 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      
+      // Remember the ordinary colours so that deselecting the row can restore them.
+      cells = new KMPRuntime.UI.TextEditor[] {
+        EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia,
+        EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia,
+        EditEmpty_Name_1
+      };
+      cellBackColors = new System.Drawing.Color[cells.Length];
+      cellForeColors = new System.Drawing.Color[cells.Length];
+      for (int i = 0; i < cells.Length; i++) {
+        cellBackColors[i] = cells[i].BackColor;
+        cellForeColors[i] = cells[i].ForeColor;
+      }
     }
     
     public virtual Tabela_wysokosci_swiadczen_PRTable Table {
@@ -60,6 +94,40 @@
       }
       set {
         parentTable = value;
+      }
+    }
+    
+    /// <summary>
+    /// Background of the whole row while it is selected; it should be an opaque colour.
+    /// Color.Empty turns the highlight off, leaving the border style as the only mark.
+    /// </summary>
+    public virtual System.Drawing.Color SelectedBackColor {
+      get {
+        return selectedBackColor;
+      }
+      set {
+        selectedBackColor = value;
+        ShowHighlight();
+      }
+    }
+    
+    /// <summary>
+    /// Text colour of the cells while the row is highlighted. Color.Empty keeps the ordinary text
+    /// colour of each cell.
+    /// </summary>
+    public virtual System.Drawing.Color SelectedForeColor {
+      get {
+        return selectedForeColor;
+      }
+      set {
+        selectedForeColor = value;
+        ShowHighlight();
+      }
+    }
+    
+    private bool isHighlighted {
+      get {
+        return ((isSelected == true) && (selectedBackColor.IsEmpty == false));
       }
     }
     
@@ -117,7 +185,8 @@
     }
     
     public virtual void SelectRow(bool selected) {
-      // A selected row gets flat single-line borders and an unselected row gets 3D borders. The
+      // A selected row gets flat single-line borders and the highlight colours; an unselected row
+      // gets 3D borders and its ordinary colours. The
       // row is shown and focused only when the task already holds focus, so selection never pulls
       // focus away from another form.
       if (selected) {
@@ -138,6 +207,33 @@
         borderLabel10.BorderStyle = BorderStyle.Fixed3D;
         borderLabel11.BorderStyle = BorderStyle.Fixed3D;
         borderLabel12.BorderStyle = BorderStyle.Fixed3D;
+      }
+      isSelected = selected;
+      ShowHighlight();
+    }
+    
+    /// <summary>
+    /// Gives the cells the highlight colours or their ordinary ones, and repaints the gaps.
+    /// </summary>
+    private void ShowHighlight() {
+      bool useForeColor = ((isHighlighted == true) && (selectedForeColor.IsEmpty == false));
+      for (int i = 0; i < cells.Length; i++) {
+        cells[i].BackColor = (isHighlighted ? selectedBackColor : cellBackColors[i]);
+        cells[i].ForeColor = (useForeColor ? selectedForeColor : cellForeColors[i]);
+      }
+      this.Invalidate();
+    }
+    
+    /// <summary>
+    /// Fills the gaps between the cells of a highlighted row. The row's BackColor is left alone, so
+    /// a colour inherited from the parent or set by the owner survives.
+    /// </summary>
+    protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
+      base.OnPaintBackground(e);
+      if (isHighlighted) {
+        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor)) {
+          e.Graphics.FillRectangle(brush, e.ClipRectangle);
+        }
       }
     }
 
